Character dialogs only move on when the player presses the next button or back, so a dialog left alone sits on one bubble indefinitely. Please add an optional hands-free mode: once a bubble allows its next button, it stays up for a configurable number of seconds and then advances by itself. It should be off by default, so existing dialogs behave as today. The last bubble should still wait for the player unless the scene opts in to closing it too. Other code must be able to read and change the delay while a dialog runs. Stopping or skipping a dialog must cancel any pending advance.

The controller shows a bubble and then waits. The branch that calls Show on the current bubble does nothing afterwards, and the only handler I have for moving on is OnBubbleNextButtonPressed, which is documented as firing when the next button is hit. Initialize also routes back to advance the dialog, as its comment says. Both are player input. Nothing in the sequence settings deals with time either: there are anchors and a spacing value, but no duration. A player who puts the device down stays on the same line forever.

What I want is a third trigger for the same step, not a second way of stepping. OnBubbleNextButtonPressed already stops the current bubble before anything else happens, so a timed advance that calls it gets the same treatment as a press. If I wrote a separate path that bumped the index and showed the next bubble, I would have to keep two sequences in agreement, and the end of the dialog would be the first place they drift apart.

The wait should not begin at the moment Show is called. A bubble has a BubbleContent.CanFireNextButton flag, and the back handling probably respects it already, so it is the natural sign that a line is ready to be left. Counting only while that flag is true means a long line is not cut off because the delay was tuned for a short one. It also means the controller needs no knowledge of how the text or voice-over is presented.

For the clock I weigh a coroutine against Update. A coroutine reads nicely, but it needs a handle that must be stopped and cleared in every exit path, and starting one on an inactive object is an error in Unity. It also makes a change of delay in the middle of a wait awkward. An Update with an armed flag and a timer is plainer: every exit clears the flag, and the current delay is read each frame. The cost is one cheap check per frame while nothing is armed.

Arming belongs right after Show, in the else branch, and not at the top of ShowNextBubble. The other branch of that condition deals with a bubble that is not shown directly yet, and a countdown must not run for a bubble the player has not been given. Once the bubble really goes through Show, the wait starts from zero. The flag is set even when the delay is zero, so that switching the mode on halfway through a bubble takes effect on that bubble instead of the one after it.

The delay itself is a serialized float whose default is zero, and zero or less means the mode is off. That keeps every existing prefab and scene as it is, because none of them carries a value for it. The test scene code that builds a controller and fills in only the base bubble gets zero as well, so it should see no timed advance. I prefer this to a separate enabled checkbox, since a checkbox plus a zero delay would be a combination with no sensible meaning.

The last bubble deserves its own decision. Moving past it probably finishes the dialog and hands control back to whoever started it, which is a bigger step than turning a page. A player who looks back at the screen should find the final line waiting. So the last bubble holds unless m_AutoAdvanceLastBubble is ticked. A consequence is that a dialog with a single bubble never advances on its own by default, because its only bubble is also its last. That follows from the rule and I am content with it.

Take three bubbles, a delay of 2 and frames of 0.5 seconds. Today, with the first bubble up and its button allowed, nothing changes however many frames pass. With the timer, the frames bring it to 0.5, 1, 1.5 and 2, and on the fourth the comparison with the delay succeeds and OnBubbleNextButtonPressed runs. If the player presses next when the timer stands at 1.5, that same handler disarms first, and the second bubble begins its own wait at zero.

With the index at 2 in that dialog, the check against Count - 1 also gives 2, so the third bubble counts as last. With the opt-in off, CanAutoAdvance returns false and the timer is held at zero until the player acts. With it on, the third bubble gets the same two seconds and is then left through the usual handler. With a delay of 0, the first condition in CanAutoAdvance fails for every bubble and the behaviour is today's.

Skip is where a forgotten timer would do real harm. It sets the index to the last bubble and calls FinalMoveUp, so the index still points at a valid bubble afterwards. If the flag stayed set and the last bubble was allowed to close by itself, a later frame could step past it and end the dialog a second time. Disarming in Skip before it calls FinalMoveUp rules that out. The handler disarms at its start for the same reason, so whatever runs after it begins clean.

Stop needs the same care for a different reason. It stops the bubble that is current, and a caller that asks for it probably wants the dialog to go quiet, perhaps because the screen is closing. A bubble popping up a second later would contradict that. Stop only cancels the pending wait, though; it does not turn the mode off. If the player still presses next afterwards and another bubble is shown, that bubble is armed like any other, which seems the least surprising reading.

Initialize resets the index to 0 and clears the list, which suggests the controller can be used for more than one dialog. An armed flag left from an earlier one would then apply to a fresh first bubble before the dialog has been started. So the reset there has to include the timer. It sits next to the other resets, where somebody adding more state later will look.

Callers get a readable and writable AutoAdvanceDelay, which is what a settings screen would need. Setting it restarts the current wait, so lowering it from 5 to 2 when three seconds have gone by does not make the bubble vanish at once. I use Time.deltaTime and not the unscaled clock, so a game paused through the time scale also pauses the wait. CharacterDialogContext reads GetCurrentDialogueBubble and checks for null, and nothing about that method has to change.

A test should pin down the default first: with no delay set, a ready bubble stays current however long time runs. Then, with a delay, it should check that nothing happens while the next button is not allowed, that the advance comes once the delay has passed after it is, and that the last bubble holds unless opted in. The most valuable case is Skip during a wait with the last-bubble option on, asserting that the done callback runs exactly once. Stop during a wait should leave the current bubble where it is.

@@ -44,6 +44,17 @@
     [SerializeField]
     private float m_SpaceBetweenBubbles;
 
+    //Auto Advance
+    [Header("Auto Advance")]
+    [SerializeField]
+    [Tooltip("Seconds a bubble stays up once its next button is allowed. Zero or less waits for the player.")]
+    private float m_AutoAdvanceDelay;
+    [SerializeField]
+    [Tooltip("Whether the last bubble also advances by itself, which ends the dialog.")]
+    private bool m_AutoAdvanceLastBubble;
+    private bool m_IsAutoAdvanceArmed;
+    private float m_AutoAdvanceTimer;
+
     //Private Vars
 
     private List<DialogBubble> m_DialogBubbles = new List<DialogBubble>();
@@ -62,6 +73,9 @@
       m_NPC = npc;
       m_CurrentBubbleIndex = 0;
       m_DialogBubbles.Clear();
+      // A wait left over from an earlier dialog must not advance this one before it starts.
+      DisarmAutoAdvance();
+
       // Back is routed to advance the dialog; the previous handler is restored after the last
       // bubble.
       m_PreviousBackButtonAction = FlowManager.Instance.OnBackButtonPressed;
@@ -132,12 +146,30 @@
         else
         {
           m_DialogBubbles[m_CurrentBubbleIndex].Show();
+          ArmAutoAdvance();
         }
       }
     }
 
+    /// <summary>
+    /// Seconds a bubble stays up once its next button is allowed before the dialog advances by
+    /// itself. Zero or less waits for the player. Setting it restarts the current wait.
+    /// </summary>
+    public float AutoAdvanceDelay
+    {
+      get { return m_AutoAdvanceDelay; }
+      set
+      {
+        m_AutoAdvanceDelay = value;
+        m_AutoAdvanceTimer = 0;
+      }
+    }
+
+    /// <summary> Stops the current bubble and cancels its pending auto advance. </summary>
     public void Stop()
     {
+      DisarmAutoAdvance();
+
       if (m_CurrentBubbleIndex < m_DialogBubbles.Count)
       {
         m_DialogBubbles[m_CurrentBubbleIndex].Stop();
@@ -150,6 +182,8 @@
       // Jumps to the last bubble so HideBubbles also moves every earlier bubble; the last one
       // itself is not hidden.
       m_CurrentBubbleIndex = m_DialogBubbles.Count - 1;
+      // The index still points at a valid bubble, so a pending wait could end the dialog twice.
+      DisarmAutoAdvance();
       FlowManager.Instance.OnBackButtonPressed = m_PreviousBackButtonAction;
       FinalMoveUp();
     }
@@ -164,9 +198,63 @@
       return null;
     }
 
-    /// <summary> Fired when the next button is hit on a bubble. </summary>
+    /// <summary> Counts down the auto advance of the current bubble. </summary>
+    private void Update()
+    {
+      if (!CanAutoAdvance())
+      {
+        m_AutoAdvanceTimer = 0;
+        return;
+      }
+
+      // Scaled time, so pausing the game also pauses the wait.
+      m_AutoAdvanceTimer += Time.deltaTime;
+
+      if (m_AutoAdvanceTimer >= m_AutoAdvanceDelay)
+      {
+        OnBubbleNextButtonPressed();
+      }
+    }
+
+    /// <summary>
+    /// Starts the wait for the bubble that was just shown. Armed even without a delay, so that a
+    /// delay set while the bubble is up applies to it.
+    /// </summary>
+    private void ArmAutoAdvance()
+    {
+      m_IsAutoAdvanceArmed = true;
+      m_AutoAdvanceTimer = 0;
+    }
+
+    private void DisarmAutoAdvance()
+    {
+      m_IsAutoAdvanceArmed = false;
+      m_AutoAdvanceTimer = 0;
+    }
+
+    /// <summary> Whether the wait of the current bubble may run right now. </summary>
+    private bool CanAutoAdvance()
+    {
+      if (!m_IsAutoAdvanceArmed || m_AutoAdvanceDelay <= 0)
+      {
+        return false;
+      }
+
+      bool isLastBubble = m_CurrentBubbleIndex >= m_DialogBubbles.Count - 1;
+      if (isLastBubble && !m_AutoAdvanceLastBubble)
+      {
+        return false;
+      }
+
+      DialogBubble currentBubble = GetCurrentDialogueBubble();
+      return currentBubble != null && currentBubble.BubbleContent.CanFireNextButton;
+    }
+
+    /// <summary> Fired when the next button is hit on a bubble, or when its auto advance runs out. </summary>
     private void OnBubbleNextButtonPressed()
     {
+      DisarmAutoAdvance();
+
       if (m_CurrentBubbleIndex < m_DialogBubbles.Count)
       {
         m_DialogBubbles[m_CurrentBubbleIndex].Stop();
